A table's HUD can only be taken down when its own window is reported closed. If the HUDs on several open tables need a fresh start, the only route is one table at a time, by wrongly claiming that each table has closed. Let calling code take down every current HUD at once while the tables stay open, and learn how many went. Tables with new activity should get a fresh HUD.

OnTableClosed is the only teardown here, and it does two jobs under _syncRoot. It disposes the manager in a background task and drops its entry from TableHudManagers, then it tells _tablesPsdCache that the table is closed. The second job is right for a window that has gone, but wrong for a HUD that should merely start over while its table is still open. Calling OnTableClosed for each handle would therefore take the HUDs down at the cost of giving the cache a false closure for each one.

I split the first job into a small private helper, RemoveTableMan, and leave the cache call where it is in OnTableClosed. The new public method, CloseAllHuds, runs the helper for every handle in the map and never touches the cache. The alternative would be to raise the closed-table notification for each handle, but that repeats the false claim, and anything else listening for it would probably react too. Clearing the dictionary from outside is no better, since it would bypass the lock and leave the managers undisposed.

Take two open tables with handles 0x10 and 0x20. Today OnTableClosed(0x10) disposes and removes the first manager, informs the cache about 0x10, and leaves 0x20 in place. That result stays exactly as it is. CloseAllHuds empties the map, starts two disposals, tells the cache nothing, and returns 2. With an empty map it returns 0 and starts no task. OnTableClosed for a handle with no manager still reaches the cache, because the helper simply does nothing in that case.

The handles have to be copied into a list first, because the helper removes entries while the loop runs. The whole loop sits inside one lock, so a message arriving meanwhile waits, and either its manager is included or it gets a new one afterwards. This is a restart and not an off switch: as the comment on OnTableClosed says, a later message with the same handle creates a fresh manager. I say so in the new method's comment so that nobody takes it for a way to keep HUDs hidden. Disposal stays in the background, as it is today, because disposing may need the UI thread, and waiting for that under the lock could stall callers. The price is that an old HUD may still be disposing when its replacement appears. That matters more here than for a closed window, so it still has to be checked that two managers for one handle can briefly coexist.

A test should pin down that two managers give a count of 2 and an empty map, that a second call gives 0, that the cache hears nothing from the bulk teardown, and that closing a single table still informs the cache and leaves the other manager alone.

@@ -4,8 +4,9 @@
  * creating that manager on first use. One lock guards the table map, the set of handled game
  * numbers and the ordering state, so each game number publishes DynamicNewHandReceived at most
  * once across all paths. Most per-table work is started as a background task from inside the lock.
- * Closing a table disposes and drops its manager. Move events from HUD pieces shift stored
- * position deltas and save them at once.
+ * Closing a table disposes and drops its manager; all managers can also be dropped on request while
+ * their tables stay open. Move events from HUD pieces shift stored position deltas and save them at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -304,20 +305,49 @@
             LogSessions.Hud.EnterMethod("HudManager.OnTableClosed");
             lock (_syncRoot)
             {
-                var tableHudManager = this.TableHudManagers.GetValue(tableHwnd);
-                if (tableHudManager != null)
-                {
-                    // Disposal is moved to a background task, while the map entry is removed at
-                    // once.
-                    Task.Run(() => tableHudManager.Dispose());
-                    this.TableHudManagers.Remove(tableHwnd);
-                }
+                RemoveTableMan(tableHwnd);
 
                 // The cache is told of the closure even when no manager existed for the handle.
                 _tablesPsdCache.HandleTableClosed(tableHwnd);
             }
 
             LogSessions.Hud.LeaveMethod("HudManager.OnTableClosed");
+        }
+
+        /// <summary>
+        /// Takes down the HUD of every table and returns how many there were. The tables themselves
+        /// stay open, so a later message for one of them creates a fresh manager.
+        /// </summary>
+        public int CloseAllHuds()
+        {
+            LogSessions.Hud.EnterMethod("HudManager.CloseAllHuds");
+            int closedCount;
+            lock (_syncRoot)
+            {
+                // Copied first, because the loop removes entries from the map. The cache is not
+                // told anything, since no table has closed.
+                var tableHwnds = this.TableHudManagers.Keys.ToList();
+                foreach (var tableHwnd in tableHwnds)
+                    RemoveTableMan(tableHwnd);
+                closedCount = tableHwnds.Count;
+            }
+
+            LogSessions.Hud.LeaveMethod("HudManager.CloseAllHuds");
+            return closedCount;
+        }
+
+        /// <summary>
+        /// Must be called with _syncRoot held; does nothing when the handle has no manager.
+        /// </summary>
+        private void RemoveTableMan(IntPtr tableHwnd)
+        {
+            var tableHudManager = this.TableHudManagers.GetValue(tableHwnd);
+            if (tableHudManager == null)
+                return;
+
+            // Disposal is moved to a background task, while the map entry is removed at once.
+            Task.Run(() => tableHudManager.Dispose());
+            this.TableHudManagers.Remove(tableHwnd);
         }
 
         #region Handlers
